The loopback test file server only understands byte ranges written as "start-end" that lie inside the file. An open-ended range like "bytes=900-" or a suffix range like "bytes=-100" throws inside the request handler, which stops the server from answering any further request. A range that runs past the end of the file gets a wrong Content-Range header, or throws when it is one of several. The server should handle these range forms the way a real HTTP server does, so differential-download tests can check them instead of hanging.

Today `Serve` takes the Range header, strips the "bytes=" prefix, splits on commas and then on '-', and runs `int.Parse` over both halves of every piece. That is enough for the one form the blockmap tests send today, "bytes=20480-24575", but the HTTP range syntax has two more forms that a download client can send: an open-ended range "first-", meaning up to the end of the file, and a suffix range "-n", meaning the last n bytes. For both of them `Split('-')` yields an empty string, and `int.Parse("")` throws a `FormatException`.

That exception is worse than a failed request. `Serve` is called directly from the `while (listener.IsListening)` loop inside `Task.Run`, so an exception ends that loop and faults the task, and nobody observes it. The response for the request is never closed, so the client probably waits until its own timeout, and every later request in the same test finds nothing reading the listener. A test that exercises an unusual range therefore hangs instead of failing with a clear assertion.

The second weakness is bounds. Take a 1000-byte file and "bytes=990-1099". The single-range branch computes `data.Skip(990).Take(110)`, which quietly yields only 10 bytes, while the Content-Range header still claims "bytes 990-1099/1000". The body and header disagree, and a client that checks one against the other rejects a response that a real server would have sent correctly as "bytes 990-999/1000". If the same range is one of several, `multipart.Write(data, 990, 110)` runs past the end of the array and throws, with the same dead-loop result. A range that starts at or past the end, such as "bytes=1000-1099", currently gets a 206 with an empty body, where a real server answers 416 Range Not Satisfiable with "Content-Range: bytes */1000".

So I want the server to resolve every range spec against the file length before it builds a response. I will put that in a small static helper next to `Serve` that takes the header and the length and returns inclusive start/end pairs as `int[]`, the same shape the old LINQ expression produced. Keeping that shape means the multipart loop, which reads `r[0]` and `r[1]`, and the single-range branch, which reads `ranges[0][0]` and `ranges[0][1]`, keep working as they are; only what goes into the list changes. I prefer that to patching the inline `Select` with more lambdas, because the rules differ per form and need early exits, and a lambda chain can only show them with exceptions or sentinel values.

The helper has three outcomes. A header that is not a valid bytes range set returns null: a unit other than "bytes", a piece without exactly one '-', a number that does not parse, or "a-b" with b below a. Real servers ignore such a header and send the whole file with 200, and I will do the same, which is also what happens when `IgnoreRange` is set. A valid header returns the list of satisfiable ranges, clamped to the file. If that list is empty, no range overlaps the file and the answer is 416 with "bytes */length" and an empty body.

The per-spec rules are these. For "first-last", `last` is cut back to `length - 1`. For "first-", `last` is `length - 1`. For "-n", `first` is `Math.Max(0, length - n)` and `last` is `length - 1`, so a suffix longer than the file yields the whole file, and "-0" is skipped as unsatisfiable. After that any spec whose `first` is at or past `length` is dropped. I parse with `long.TryParse` so a huge bound such as "0-99999999999" clamps instead of overflowing, and cast back to `int` only after clamping, where the values fit because they are below the array length. `Trim` on each piece keeps "bytes=0-9, 20-29" working, as the old `int.Parse` tolerated that whitespace.

An empty file is a useful check: every spec leads to `first >= 0`, so every spec is dropped and the answer is 416, which matches what a real server does for a zero-length resource. A suffix on an empty file gives `first = 0` and `last = -1` and is also dropped by that test, so the cast never sees a negative range.

In `Serve`, the status code assignment moves into the branches: nothing for the null case (the default 200 and full body stay), 416 for the empty list, and 206 for the one-range and multipart branches as before. The HEAD handling further down needs no change: it already sets `ContentLength64` from `body`, so a HEAD that hits 416 reports length 0 and a HEAD with a clamped range reports the clamped length.

What gets recorded in `Ranges` is a choice I want to state clearly. Today every Range header seen while `IgnoreRange` is false is recorded before anything is parsed, and I keep that: the list holds exactly what the client asked for, including headers that end in 416 or are ignored as malformed. The blockmap test asserts `new[] { "bytes=20480-24575" }`, which depends on the raw header, so resolving or rewriting the entries would be the wrong move. The file's opening comment says it records each header it "applies", which becomes false now that some recorded headers are not applied, so I will reword it and document the property.

For the existing test nothing changes. "bytes=20480-24575" against a file longer than 24575 bytes parses to the pair [20480, 24575], goes down the single-range branch with status 206, and sends the same bytes and the same Content-Range as now. If the file were shorter, the header would now say where the data really ends, which is a correction rather than a change in meaning.

Two examples against a 1000-byte file show the difference. "bytes=900-" today throws in `int.Parse` and stops the server; afterwards it is 206 with "Content-Range: bytes 900-999/1000" and 100 bytes, and "bytes=-100" gives the identical response. "bytes=0-9,995-1010" today throws in `multipart.Write`; afterwards it is a multipart body with parts 0-9 and 995-999, each part header giving those clamped bounds.

Tests built on this should pin down each form: open-ended and suffix ranges returning the right bytes and Content-Range, an end past the file being clamped in both the single and multipart branches, a start at the file length giving 416 with "bytes */length", and a malformed header falling back to 200 with the full file while still appearing in `Ranges`. The class summary should also say the server now answers 416, so a reader picking the helper for a new test knows what to expect.

@@ -2,7 +2,10 @@
  * Runs a small HTTP file server on the loopback address for tests. The constructor picks a free
  * port, starts an HttpListener and a background loop that passes each request to Serve one at a
  * time. Serve maps the URL path to a file under the folder and answers with the whole file, one
- * byte range or a multipart/byteranges body, and records each Range header it applies in Ranges.
+ * byte range or a multipart/byteranges body, and records each Range header it receives in Ranges.
+ * Ranges may be closed (bytes=0-9), open-ended (bytes=500-) or suffixes (bytes=-500); ends past the
+ * file are cut back to its last byte, a header with no range inside the file gets 416, and a
+ * malformed header is ignored so the whole file goes out with 200.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Serves a folder on 127.0.0.1: HEAD, GET, and GET with one range or several (multipart/byteranges).
+/// Serves a folder on 127.0.0.1: HEAD, GET, and GET with one range or several (multipart/byteranges),
+/// answering 416 when no requested range overlaps the file.
 /// </summary>
 class RangeFileServer : IDisposable
 {
@@ -27,6 +31,10 @@
     /// 200 with the full file.
     /// </summary>
     public bool IgnoreRange { get; set; }
+    /// <summary>
+    /// Every Range header received while IgnoreRange is false, exactly as sent, including headers
+    /// that end in 416 or are ignored as malformed.
+    /// </summary>
     public List<string> Ranges { get; } = new List<string>();
 
     public RangeFileServer(string folder)
@@ -76,20 +84,31 @@
         if (range != null)
         {
             Ranges.Add(range);
-            // Each comma-separated range becomes an inclusive start/end pair: bytes=0-9,20-29
-            // gives [0,9] and [20,29].
-            var ranges = range.Substring("bytes=".Length).Split(',')
-                .Select(r => r.Split('-').Select(int.Parse).ToArray()).ToList();
-            response.StatusCode = 206;
-            if (ranges.Count == 1)
+            // Each comma-separated range becomes an inclusive start/end pair clamped to the file:
+            // with a 1000-byte file, bytes=0-9,990-1099 gives [0,9] and [990,999].
+            var ranges = ParseRanges(range, data.Length);
+            if (ranges == null)
+            {
+                // A malformed header is ignored, as a real server would, and the default 200 with
+                // the full file goes out.
+            }
+            else if (ranges.Count == 0)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                body = new byte[0];
+            }
+            else if (ranges.Count == 1)
             {
                 // With a 1000-byte file and bytes=10-19, this sends the 10 bytes from offset 10
                 // with Content-Range bytes 10-19/1000.
+                response.StatusCode = 206;
                 body = data.Skip(ranges[0][0]).Take(ranges[0][1] - ranges[0][0] + 1).ToArray();
                 response.AddHeader("Content-Range", $"bytes {ranges[0][0]}-{ranges[0][1]}/{data.Length}");
             }
             else
             {
+                response.StatusCode = 206;
                 response.ContentType = "multipart/byteranges; boundary=TESTBOUNDARY";
                 var multipart = new MemoryStream();
                 foreach (var r in ranges)
@@ -116,6 +135,73 @@
         response.Close();
     }
 
+    /// <summary>
+    /// Turns a Range header into inclusive start/end pairs clamped to a file of the given length.
+    /// Returns null when the header is not a valid bytes range set, and an empty list when no
+    /// range overlaps the file.
+    /// </summary>
+    static List<int[]> ParseRanges(string header, int length)
+    {
+        const string prefix = "bytes=";
+        if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var result = new List<int[]>();
+        foreach (var spec in header.Substring(prefix.Length).Split(','))
+        {
+            var parts = spec.Trim().Split('-');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            long first, last;
+            if (parts[0].Length == 0)
+            {
+                // Suffix range: bytes=-500 asks for the final 500 bytes, or the whole file if it
+                // is shorter. bytes=-0 asks for nothing.
+                long suffix;
+                if (!long.TryParse(parts[1], out suffix))
+                {
+                    return null;
+                }
+                if (suffix == 0)
+                {
+                    continue;
+                }
+                first = Math.Max(0, length - suffix);
+                last = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(parts[0], out first))
+                {
+                    return null;
+                }
+                if (parts[1].Length == 0)
+                {
+                    last = length - 1;
+                }
+                else if (!long.TryParse(parts[1], out last) || last < first)
+                {
+                    return null;
+                }
+                // An end past the file is cut back to its last byte.
+                last = Math.Min(last, length - 1);
+            }
+
+            // A range starting at or after the end of the file cannot be satisfied.
+            if (first >= length)
+            {
+                continue;
+            }
+            result.Add(new[] { (int)first, (int)last });
+        }
+        return result;
+    }
+
     public void Dispose()
     {
         listener.Close();
